The start-up tests only cover single, happy paths. Several parts of the start flow that the rest of the suite builds on have no test here. Nothing checks that booting a second time, as every later test does, leaves exactly one main menu. Nothing checks that the low-resolution notice stays away on a large screen, or that a guest actually reaches the scenario types. Nothing checks that launching the tutorial ends with a ship and no menus. Nothing checks the log-capturing helper's promise to restore the console. The two long notice texts are also repeated by hand in several tests. Cover these cases and keep each notice text in one place.

This class is more than its own tests. Its static helpers `Boot`, `Step`, `Logged`, `Launch` and `ToScenarioTypes` are the entry point for most of the suite. Combat, desktop, console, missions, options, world and web-service tests all start through them. If one of those helpers drifts, many distant tests break together. It then takes a while to learn that the start flow is at fault and not the feature under test. The natural home for checks on the start flow is here, next to the helpers.

The present tests do cover a lot. `Boot` followed by one frame shows a `ctgStartup`, and after 200 more frames it is gone and the main menu shows the news. The header, version and three buttons are drawn. Credits open and close. At 1024 by 600 the low-resolution notice appears and "OK" dismisses it. A first-time captain sees the help, and a guest sees the lock on a paid Cooperative scenario. Each of these runs from a single `Boot`.

The gaps follow from what the helpers promise. `Boot` carries a comment that each test starts from a reset engine, "so no earlier test's room or scene remains". Nothing tests that claim. In a run of the whole suite, `Boot` is always called on top of whatever the previous test left. I want a case that boots, lets the menu finish, boots again, and then sees the startup screen return. After that it should find exactly one "Button: Play as Guest" and one "Label: News". If `Play.BuildScenes` stacked a second menu on a leftover one, `Assert.Contains` would still pass, so `Assert.Single` with a predicate is the check that pins it down.

The low-resolution notice is tested only in the direction where it shows. With `Screen.SetResolution(1024, 600, false)` before the frames, the drawn lines contain the notice. Nothing says that at 1920 by 1080 it does not. A check that always fired would pass every current test. I add the mirror case. It sets 1920 by 1080, runs the 200 frames, expects no notice, and expects the main menu's "Play as Guest" button so that the test cannot pass on an empty screen. I keep away from a screen exactly 720 lines tall. The notice says "lower than 720p", but I do not want the test to depend on whether the comparison is strict. 1080 leaves no doubt.

I considered also asserting that `mainMenu_hasSeenLowRes` stays 0 on the large screen. That would depend on `EngineHost.Reset` clearing PlayerPrefs between tests. The first-time-captain test probably depends on that already, but I would rather not add a second assertion that leans on it. The drawn lines are enough.

`ToScenarioTypes` and `Launch` have no test of their own. `ToScenarioTypes` is used directly by missions, options, web-service and world tests. It clicks "Play as Guest", types a ship name, and clicks "Next >". The help and paid-scenario tests then go on from there, but neither checks where the helper landed. I add a case that calls it and asserts three things. The main menu's "Play as Guest" button is gone. The scenario types are offered: "Getting Started" and "Created By Other Players", which callers pass to `Launch`, and "Cooperative", which the paid-scenario test clicks. The guest is not upgraded. The last point restates the paid-scenario test's premise at the point where it is established.

`Launch` returns `GameObject.FindWithTag("LocalPlayer")`, and callers like the world and combat tests use that ship straight away. A null here shows up later as a confusing null reference somewhere else. The new launch case goes through "Getting Started" and "Tutorial", which is what the desktop and console tests use. It asserts a non-null ship and a main camera. It also asserts that neither "Button: Launch!" nor "Button: Play as Guest" is still drawn, so the menus really handed over to play.

`Logged` makes a specific promise in its comment. `Console.Out` is swapped and restored in `finally`, "even when a step throws". If that broke, every later test in the same process would write into a dead `StringWriter`. The problem would surface far from its cause. Two small cases cover it. One writes "USS Test" inside the steps and expects it in the returned log. The other captures `System.Console.Out` first, runs `Logged` with steps that write a line and then throw an `InvalidOperationException`, and asserts with `Assert.Throws` that the exception comes through. It then asserts with `Assert.Same` that `Console.Out` is the original writer again. These calls only use `System.Console`, `System.IO` and xunit, which the file already uses, so no new import is needed.

Next come the sharpened existing cases. The header-and-buttons test now also asserts that the first screen draws neither "Button: Getting Started" nor "Button: Launch!". This pairs with the new scenario-types case, so the two screens are told apart in both directions. The credits test already checks that the drawn count returns to its earlier value after "OK". It now also checks that "Button: Play as Guest" is drawn again. An equal count alone could come from a different screen of the same size.

The two notice texts are currently spelled out five times in full, newlines included. They are the low-resolution text and the first-time-captain help. A typo in one copy of a `DoesNotContain` check would make that check pass silently forever. That is exactly the loose kind of check the new mirror case relies on not being. I pull each into a `const string` at the top of the class, `LowResNotice` and `FirstCaptainHelp`, with the same characters as today. The low-resolution, help and paid-scenario tests use the constants. The constants are private, because no other file names these strings, so the helpers' signatures and the callers are untouched.

As for examples with their values: today `Boot()` at 1024 by 600 followed by `Frame(200)` yields drawn lines that include the low-resolution notice, and that stays true. At 1920 by 1080 the new case expects the notice to be absent and "Button: Play as Guest" present. For the repeat boot, `Boot(); Frame(200); Boot(); Frame(1)` should find a `ctgStartup` again, and 200 frames later exactly one "Button: Play as Guest". A second copy of the menu would make `Assert.Single` fail, where `Assert.Contains` would pass.

There are a few edge cases. The repeat-boot test must check the startup screen after one frame, as the first test does. Otherwise a second `Boot` that did nothing at all would still leave a single menu behind. The throwing `Logged` case writes before it throws, so the swap has really happened when the exception passes through `finally`. I keep every existing assertion as it is. The only changes to old lines replace a literal with a constant of identical value, or add an assertion after the existing ones.

No helper changes behaviour. `Boot`, `Step`, `Logged`, `Launch` and `ToScenarioTypes` keep their signatures and bodies. Every caller in the other test files compiles and behaves as before. The new cases only add coverage on the start flow that all of those callers stand on.

@@ -4,6 +4,10 @@
 
 // The program's start, as examples/Play runs it: startup level, then the streamed Menu level and the main menu.
 public class StartTests {
+
+	// The main menu's notices, as the tests look for them among the drawn lines.
+	const string LowResNotice = "Label: Your screen is lower than 720p.\nGo to Options->Graphics->UI Scaling if the UI does not fit.";
+	const string FirstCaptainHelp = "Label: First time as Captain?\nChoose a Solo ship to get the hang of the controls.";
 
 	internal static void Boot () {
 		// Each test starts from a reset engine and no network connection, so no earlier test's
@@ -80,6 +84,23 @@
 	}
 
 	[Fact]
+	public void BootingAgainLeavesASingleMainMenu () {
+		// A second boot on top of a finished one, as one test follows another, starts over from
+		// the startup screen and ends with one main menu, not two.
+		Boot();
+		EngineHost.Frame(200);
+		Boot();
+		EngineHost.Frame(1);
+		Assert.NotNull(Object.FindObjectOfType(typeof(ctgStartup)));
+
+		EngineHost.Frame(200);
+
+		Assert.Null(Object.FindObjectOfType(typeof(ctgStartup)));
+		Assert.Single(EngineHost.Drawn, line => line == "Button: Play as Guest");
+		Assert.Single(EngineHost.Drawn, line => line == "Label: News");
+	}
+
+	[Fact]
 	public void MainMenuShowsHeaderFooterAndButtons () {
 		Boot();
 		EngineHost.Frame(200);
@@ -89,6 +110,9 @@
 		Assert.Contains("Button: Play as Guest", EngineHost.Drawn);
 		Assert.Contains("Button: Credits", EngineHost.Drawn);
 		Assert.Contains("Button: Options", EngineHost.Drawn);
+		// The scenario types and the launch come later, not on the first screen.
+		Assert.DoesNotContain("Button: Getting Started", EngineHost.Drawn);
+		Assert.DoesNotContain("Button: Launch!", EngineHost.Drawn);
 	}
 
 	[Fact]
@@ -103,6 +127,7 @@
 
 		Step("OK", 30);
 		Assert.Equal(before, EngineHost.Drawn.Count);
+		Assert.Contains("Button: Play as Guest", EngineHost.Drawn);
 	}
 
 	[Fact]
@@ -111,25 +136,47 @@
 		// Set before the menu's frames run, so the menu sees a screen under 720p.
 		Screen.SetResolution(1024, 600, false);
 		EngineHost.Frame(200);
-		Assert.Contains("Label: Your screen is lower than 720p.\nGo to Options->Graphics->UI Scaling if the UI does not fit.", EngineHost.Drawn);
-
-		Step("OK", 30);
-
-		Assert.DoesNotContain("Label: Your screen is lower than 720p.\nGo to Options->Graphics->UI Scaling if the UI does not fit.", EngineHost.Drawn);
+		Assert.Contains(LowResNotice, EngineHost.Drawn);
+
+		Step("OK", 30);
+
+		Assert.DoesNotContain(LowResNotice, EngineHost.Drawn);
 		// The dismissal is saved in PlayerPrefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("mainMenu_hasSeenLowRes"));
 	}
 
 	[Fact]
+	public void LowResolutionScreenStaysHiddenOnALargeScreen () {
+		Boot();
+		Screen.SetResolution(1920, 1080, false);
+		EngineHost.Frame(200);
+
+		Assert.DoesNotContain(LowResNotice, EngineHost.Drawn);
+		Assert.Contains("Button: Play as Guest", EngineHost.Drawn);
+	}
+
+	[Fact]
 	public void HelpOpensForAFirstTimeCaptainAndCloses () {
 		ToScenarioTypes();
 		Step("Next >", 30);
-		Assert.Contains("Label: First time as Captain?\nChoose a Solo ship to get the hang of the controls.", EngineHost.Drawn);
-
-		Step("OK", 30);
-
-		Assert.DoesNotContain("Label: First time as Captain?\nChoose a Solo ship to get the hang of the controls.", EngineHost.Drawn);
+		Assert.Contains(FirstCaptainHelp, EngineHost.Drawn);
+
+		Step("OK", 30);
+
+		Assert.DoesNotContain(FirstCaptainHelp, EngineHost.Drawn);
 		Assert.Equal(1, PlayerPrefs.GetInt("mainMenu_hasBeenCaptain"));
+	}
+
+	[Fact]
+	public void GuestReachesTheScenarioTypes () {
+		ToScenarioTypes();
+
+		// The main menu's first screen is gone and the scenario types Launch chooses from are offered.
+		Assert.DoesNotContain("Button: Play as Guest", EngineHost.Drawn);
+		Assert.Contains("Button: Getting Started", EngineHost.Drawn);
+		Assert.Contains("Button: Cooperative", EngineHost.Drawn);
+		Assert.Contains("Button: Created By Other Players", EngineHost.Drawn);
+		Assert.False(ctgGlobalVariables.GetSceneGlobalVariables().IsUpgraded());
 	}
 
 	[Fact]
@@ -142,6 +189,36 @@
 		// A guest is not upgraded, so the lock shows instead of the first-time help.
 		Assert.False(ctgGlobalVariables.GetSceneGlobalVariables().IsUpgraded());
 		Assert.Contains("Label: You need to signup for an account", EngineHost.Drawn);
-		Assert.DoesNotContain("Label: First time as Captain?\nChoose a Solo ship to get the hang of the controls.", EngineHost.Drawn);
+		Assert.DoesNotContain(FirstCaptainHelp, EngineHost.Drawn);
+	}
+
+	[Fact]
+	public void LaunchingTheTutorialPutsTheGuestInAShip () {
+		GameObject ship = Launch("Getting Started", "Tutorial");
+
+		Assert.NotNull(ship);
+		Assert.NotNull(Camera.main);
+		// The menus are left behind.
+		Assert.DoesNotContain("Button: Launch!", EngineHost.Drawn);
+		Assert.DoesNotContain("Button: Play as Guest", EngineHost.Drawn);
+	}
+
+	[Fact]
+	public void LoggedCapturesWhatTheStepsWrite () {
+		string log = Logged(() => System.Console.WriteLine("USS Test"));
+
+		Assert.Contains("USS Test", log);
+	}
+
+	[Fact]
+	public void LoggedRestoresTheConsoleWhenAStepThrows () {
+		TextWriter stdout = System.Console.Out;
+
+		Assert.Throws<System.InvalidOperationException>(() => Logged(() => {
+			System.Console.WriteLine("before the throw");
+			throw new System.InvalidOperationException();
+		}));
+
+		Assert.Same(stdout, System.Console.Out);
 	}
 }
